A create contract built from a saved `Spreadsheet` or `BPINItem` always carries the source record's `Id`, `UniqueIdentifier`, `InternalUID`, audit fields and owner ids. It therefore cannot describe a new record under another owner: it still points at the old one, and a spreadsheet contract with a positive `Id` even comes back as an existing entity. Callers need a way to get create contracts, for one item or a whole list, that carry only the business values, including `State`, selection and validation flags, and leave identity, audit and owner fields unset. Existing conversions must return what they return today.

`TransformToCreateAttributeGroup` has one behaviour for both `Spreadsheet` and `BPINItem`: whatever the entity holds goes onto the contract. That includes `InternalUID`, the audit fields written by `SOAAdapter.SetAuditFieldsInDataContract`, `Id`, `UniqueIdentifier` and the owner ids. This is right when the contract represents the same record, but it is wrong when a caller wants to register the same data as a new record somewhere else.

The spreadsheet case shows the consequence within this adapter. The reverse `Transform` calls `MarkOld` on the entity when `dc.Id` is greater than zero. A contract built from a saved spreadsheet has that spreadsheet's `Id`, so the round trip yields an entity marked as old. Nothing in the contract tells the receiver that a new record was intended.

Take a `Spreadsheet` with `Id` 7, `IBCCode` "A1" and `ContractInvoiceSpreadsheetsId` 40. Today the contract has `Id` 7, `IBCCode` "A1" and owner 40, and transforming it back triggers `MarkOld`. With the new conversion the contract still has `IBCCode` "A1", but `Id` and `ContractInvoiceSpreadsheetsId` keep the values a fresh `SpreadsheetCreateDataContract` starts with. For `Id` that is probably 0, in which case `MarkOld` is not called.

BPIN items are more exposed, because they have five possible owners: procedure request, procurement contract, request amendment, contract modification and sales contract. Each owner id is checked and copied on its own. Suppose an item has `Id` 12, `Year` 2020 and `ProcedureRequestBPINItemsId` 300, and a caller wants it under procurement contract 45. Setting `ProcurementContractBPINItemsId` to 45 on today's contract leaves 300 in place as well, so the contract names two owners and the old `Id`. With the new conversion, 2020 arrives, neither 12 nor 300 does, and the caller's 45 is the only owner id set, provided a fresh contract starts without any.

A caller could clear these fields after the conversion, but each caller would then have to know the full set. For a BPIN item that means five owner ids, three identifiers and the audit fields, and forgetting one produces a contract that looks fine and is wrong. The adapter already decides which fields travel, so the distinction belongs here.

I do not want to change what `TransformToCreateAttributeGroup` returns. Its present callers probably rely on `Id` and the owner ids to match the contract to the stored record. So I add a separate method, `TransformToCreateForNewOwner`, for both entity types, and the existing methods keep their names, signatures and results.

For the implementation I move each existing body into a private builder with a `keepIdentity` parameter. The existing public method passes `true` and the new one passes `false`. The alternative is a second full copy of the field assignments, but then a property added later could easily reach one conversion and miss the other. With one builder, a new business field goes to both, and only the identity block depends on the flag.

I keep the flag off the public surface. A bare `true` or `false` at a call site says little, and the base list helper receives a method that takes just the item. A named one-argument method can be handed to `TransformEntityListToDataContractList` exactly as the present code does. Giving the builders their own names also means the `TransformToCreateAttributeGroup` overload set does not grow, so existing method group arguments resolve as before.

What counts as identity needs a clear line. `Id`, `UniqueIdentifier` and the owner ids are obvious. The audit fields belong with them, because they describe the source record and would be misleading on a new one. I also leave out `InternalUID`, since two separate records should not share it. The contract then keeps whatever its constructor gives it, which is the same starting point as any contract created by hand. Whether the constructor generates a value still has to be checked, but the service should already cope with either case.

Everything else counts as a business value and travels under the same guards as today. That includes `State` and `IsSelected`, and for spreadsheets `IsValidatedByBuyer`. One could argue that a new record should start unvalidated, but the adapter has no basis for that decision. A caller that wants a reset can set the field on the contract, whereas a silently dropped value would be hard to notice.

The spreadsheet body needs one small rearrangement. `IBCCode` currently sits between `Id` and `UniqueIdentifier`, although it is a business value. I assign it first and put the identifiers and the owner id together in one conditional block. The assignments do not read from one another, so the finished contract is the same for existing callers. The BPIN identifiers and owner ids are already adjacent and only need the condition around them.

Null handling carries over without extra work. The builder starts with a null contract and fills it only when the entity is not null, so both public methods return null for null input. The list versions use the same base helper as the existing ones, so a null list or a null item is treated in the same way. Code that goes through `Transform`, such as the tendering adapter when it fills `BPINItems`, is unaffected, because no signature or assignment in a `Transform` method changes.

A few comments need care. The remark that `Year`, `Id` and `UniqueIdentifier` are copied without a guard is no longer exact once the last two depend on `keepIdentity`, so I reword it to speak of null guards and of the identity being kept. The comment at the `MarkOld` check should say that the new contracts never receive the source `Id`, since that is the link between the two directions. The file header should describe the new pair of conversions as well.

Tests should pin both sides. For a fully populated spreadsheet and BPIN item, `TransformToCreateAttributeGroup` must still return every identifier, audit field and owner id. `TransformToCreateForNewOwner` must return equal business values, while `Id`, `UniqueIdentifier` and all owner ids match those of a freshly constructed contract. A BPIN item with all five owner ids set is the most useful input, because it catches a single id left outside the condition. I would also cover null input, a list of two items, and a round trip through `Transform` showing that a saved spreadsheet comes back unmarked from the new conversion.

@@ -6,6 +6,9 @@
  * property at its initial value. Nested state and IBC validation values go through other Transform
  * overloads, the IBC one on the tendering adapter. The list overloads pass the single-object
  * method as a delegate to base-class helpers, which apply it to each item.
+ * TransformToCreateAttributeGroup describes the same record as its source entity, while
+ * TransformToCreateForNewOwner carries the business values only, for a new record under
+ * another owner.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Collections;
@@ -24,13 +27,25 @@
 			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToEntityList<ExternalIntegrationSettingsValidator, ExternalIntegrationSettingsValidatorUpdateDataContract>(dcs, Transform);
 		}
 		public static SpreadsheetCreateDataContract TransformToCreateAttributeGroup(Spreadsheet ent) {
+			return BuildSpreadsheetCreateDataContract(ent, true);
+		}
+		/// <summary>
+		/// Builds the create contract of a new spreadsheet with the business values of ent.
+		/// Identifiers, audit fields and the owner id stay unset; the caller sets the new owner.
+		/// </summary>
+		public static SpreadsheetCreateDataContract TransformToCreateForNewOwner(Spreadsheet ent) {
+			return BuildSpreadsheetCreateDataContract(ent, false);
+		}
+		private static SpreadsheetCreateDataContract BuildSpreadsheetCreateDataContract(Spreadsheet ent, bool keepIdentity) {
 			SpreadsheetCreateDataContract dc = null;
 			if (ent != null) {
 				dc = new SpreadsheetCreateDataContract();
-				dc.InternalUID = ent.InternalUID;
-				// Audit fields are filled through the shared adapter before the property copies;
-				// the reverse spreadsheet Transform below sets no audit fields.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if (keepIdentity) {
+					dc.InternalUID = ent.InternalUID;
+					// Audit fields are filled through the shared adapter before the property copies;
+					// the reverse spreadsheet Transform below sets no audit fields.
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				if (ent.Code != null) {
 					dc.Code = ent.Code;
 				}
@@ -73,15 +88,17 @@
 				if (ent.IsValidatedByBuyer != null) {
 					dc.IsValidatedByBuyer = ent.IsValidatedByBuyer;
 				}
-				// Id and UniqueIdentifier are copied without a null check, unlike the guarded
-				// fields around them.
-				dc.Id = ent.Id;
 				if (ent.IBCCode != null) {
 					dc.IBCCode = ent.IBCCode;
 				}
-				dc.UniqueIdentifier = ent.UniqueIdentifier;
-				if (ent.ContractInvoiceSpreadsheetsId != null) {
-					dc.ContractInvoiceSpreadsheetsId = ent.ContractInvoiceSpreadsheetsId;
+				if (keepIdentity) {
+					// Id and UniqueIdentifier are copied without a null check, unlike the guarded
+					// fields around them.
+					dc.Id = ent.Id;
+					dc.UniqueIdentifier = ent.UniqueIdentifier;
+					if (ent.ContractInvoiceSpreadsheetsId != null) {
+						dc.ContractInvoiceSpreadsheetsId = ent.ContractInvoiceSpreadsheetsId;
+					}
 				}
 			}
 			return dc;
@@ -90,6 +107,10 @@
 			// Uses the single-spreadsheet overload above as the per-item converter for the base
 			// list helper.
 			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformEntityListToDataContractList<SpreadsheetCreateDataContract, Spreadsheet>(ents, TransformToCreateAttributeGroup);
+		}
+		public static CustomListDataContract<SpreadsheetCreateDataContract> TransformToCreateForNewOwner(CustomList<Spreadsheet> ents) {
+			// Same list helper, with the new-owner conversion applied to each spreadsheet.
+			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformEntityListToDataContractList<SpreadsheetCreateDataContract, Spreadsheet>(ents, TransformToCreateForNewOwner);
 		}
 		public static Spreadsheet Transform(SpreadsheetCreateDataContract dc) {
 			Spreadsheet ent = null;
@@ -97,7 +118,8 @@
 				ent = new Spreadsheet();
 				ent.InternalUID = dc.InternalUID;
 				// Only a positive Id calls MarkOld: for example, Id 7 triggers it, while Id 0 or
-				// -1 skips it and leaves the entity as constructed.
+				// -1 skips it and leaves the entity as constructed. Contracts built by
+				// TransformToCreateForNewOwner never receive the Id of their source.
 				if (dc.Id > 0) {
 					ent.MarkOld();
 				}
@@ -158,15 +180,28 @@
 			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToEntityList<Spreadsheet, SpreadsheetCreateDataContract>(dcs, Transform);
 		}
 		public static BPINItemCreateDataContract TransformToCreateAttributeGroup(BPINItem ent) {
+			return BuildBPINItemCreateDataContract(ent, true);
+		}
+		/// <summary>
+		/// Builds the create contract of a new BPIN item with the business values of ent.
+		/// Identifiers, audit fields and all owner ids stay unset; the caller sets the new owner.
+		/// </summary>
+		public static BPINItemCreateDataContract TransformToCreateForNewOwner(BPINItem ent) {
+			return BuildBPINItemCreateDataContract(ent, false);
+		}
+		private static BPINItemCreateDataContract BuildBPINItemCreateDataContract(BPINItem ent, bool keepIdentity) {
 			BPINItemCreateDataContract dc = null;
 			if (ent != null) {
 				dc = new BPINItemCreateDataContract();
-				dc.InternalUID = ent.InternalUID;
-				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				if (keepIdentity) {
+					dc.InternalUID = ent.InternalUID;
+					SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+				}
 				if (ent.BPINCode != null) {
 					dc.BPINCode = ent.BPINCode;
 				}
-				// Year is copied without a guard, as are Id and UniqueIdentifier further down.
+				// Year is copied without a null guard, as are Id and UniqueIdentifier further down
+				// when the identity is kept.
 				dc.Year = ent.Year;
 				dc.State = Transform(ent.State);
 				if (ent.IsSelected != null) {
@@ -190,24 +225,26 @@
 				if (ent.FinalTerm != null) {
 					dc.FinalTerm = ent.FinalTerm;
 				}
-				dc.Id = ent.Id;
-				dc.UniqueIdentifier = ent.UniqueIdentifier;
-				// Each of the five owner ids is checked and copied on its own, so any mix of them
-				// can arrive set on the contract.
-				if (ent.ProcedureRequestBPINItemsId != null) {
-					dc.ProcedureRequestBPINItemsId = ent.ProcedureRequestBPINItemsId;
-				}
-				if (ent.ProcurementContractBPINItemsId != null) {
-					dc.ProcurementContractBPINItemsId = ent.ProcurementContractBPINItemsId;
-				}
-				if (ent.RequestAmendmentBPINItemsId != null) {
-					dc.RequestAmendmentBPINItemsId = ent.RequestAmendmentBPINItemsId;
-				}
-				if (ent.ProcurementContractModificationBPINItemsId != null) {
-					dc.ProcurementContractModificationBPINItemsId = ent.ProcurementContractModificationBPINItemsId;
-				}
-				if (ent.SalesContractBPINItemsId != null) {
-					dc.SalesContractBPINItemsId = ent.SalesContractBPINItemsId;
+				if (keepIdentity) {
+					dc.Id = ent.Id;
+					dc.UniqueIdentifier = ent.UniqueIdentifier;
+					// Each of the five owner ids is checked and copied on its own, so any mix of them
+					// can arrive set on the contract.
+					if (ent.ProcedureRequestBPINItemsId != null) {
+						dc.ProcedureRequestBPINItemsId = ent.ProcedureRequestBPINItemsId;
+					}
+					if (ent.ProcurementContractBPINItemsId != null) {
+						dc.ProcurementContractBPINItemsId = ent.ProcurementContractBPINItemsId;
+					}
+					if (ent.RequestAmendmentBPINItemsId != null) {
+						dc.RequestAmendmentBPINItemsId = ent.RequestAmendmentBPINItemsId;
+					}
+					if (ent.ProcurementContractModificationBPINItemsId != null) {
+						dc.ProcurementContractModificationBPINItemsId = ent.ProcurementContractModificationBPINItemsId;
+					}
+					if (ent.SalesContractBPINItemsId != null) {
+						dc.SalesContractBPINItemsId = ent.SalesContractBPINItemsId;
+					}
 				}
 			}
 			return dc;
@@ -216,5 +253,9 @@
 			// Uses the single-item BPIN overload above as the converter for each entity in ents.
 			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformEntityListToDataContractList<BPINItemCreateDataContract, BPINItem>(ents, TransformToCreateAttributeGroup);
 		}
+		public static CustomListDataContract<BPINItemCreateDataContract> TransformToCreateForNewOwner(CustomList<BPINItem> ents) {
+			// Same list helper, with the new-owner conversion applied to each BPIN item.
+			return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformEntityListToDataContractList<BPINItemCreateDataContract, BPINItem>(ents, TransformToCreateForNewOwner);
+		}
 	}
 }
